The lookup fields on the new PM meter dialog do not follow one rule. Only the asset field drops its selection when its text is erased; the frequency unit and the four task fields keep the old row behind an empty box. The PM, lower and upper task fields also accept any typed text without suggestions, and the selva ren list is limited only when the supplier list is bound. Erasing any of these fields should deselect its row and blank a task's description, and only listed tasks should be accepted. Asset numbers stay free text; the department field stays as it is.

The constructor gives seven multi-column combos a CurrentRowChanging handler, but attaches MultiColumnComboBox_TextChanged to drpAssetNo alone. The comment there says so plainly: the other combos keep their last selection even if their text is erased. So an empty box and a live selection can exist together, and whatever reads the selection later, probably the save code, gets a value the user believes is gone.

Take drpPMTaskNo with the row at index 4 chosen, say task "T100". The user deletes the text. Under the present lines nothing reacts, SelectedIndex stays 4, and txtTaskDescription keeps what it held. With the asset rule applied, SelectedIndex becomes -1, and the description should go blank with it, because a description beside an empty number is as misleading as the hidden selection.

The second inconsistency is in LimitToList. It sets up drpAssetNo, drpFrequencyUnit and drpTaskNo, but never mentions drpPMTaskNo, drpLowerTaskNo or drpUpperTaskNo. Its own summary speaks of the task combos in general as accepting only listed entries, so the intent is there and three fields were left out. Those three neither suggest nor refuse an unknown number as far as this method is concerned.

The third is a wrong condition. The limit on drpSelvaRen is guarded by drpSupplier.DataSource. If the supplier list is not bound while the selva ren list holds two rows, the present test is false and selva ren takes any text. In the opposite case, with suppliers bound and selva ren empty, the present code limits selva ren to a list with nothing in it. Each list should be judged by its own contents.

I could fix this by adding three more blocks to LimitToList and five more TextChanged lines to the constructor. That is how the gaps arose, though: the facts about one combo are spread over separate places, and a combo missing from one of them goes unnoticed. I prefer one description per lookup, held in a list, with the wiring, the typing rules and the clearing all driven from it. A field is then either described completely or visibly absent.

The description is a small private nested class. It holds the combo, its row handler, the description box if there is one, whether only listed entries are accepted, and two details about clearing that I explain below. Nothing outside the form needs it, so it stays private.

The asset combo needs care because its clearing works today and must not change. At present SelectedIndex is set to -1 while drpAssetNo_EditorControl_CurrentRowChanging is attached, so that handler probably runs and may tidy the asset's dependent fields. I keep that path by marking the asset entry to clear through its row handler. It also keeps LimitToList false, so a number outside the list can still be typed.

For the other five combos I do not want to assume the same. Their row handlers have never been reached through erased text, and they may well read cells from the new row, which is probably null when the index becomes -1. So I detach the handler while the index is reset, put it back in a finally block, and blank the description box directly. The cost is that anything else those handlers derive from the row, perhaps dates computed from the frequency unit, is not recomputed on erasing. That is no worse than today, when erasing triggers nothing, but it deserves a check.

Detaching brings one trap. If resetting the index raised TextChanged again while the box is empty, an inner call would reattach the handler and the outer finally would attach it a second time, so every later row change would run it twice. A flag on the description, set for the duration of the clear, makes the inner call return at once. The existing handler has no such problem because it never touches subscriptions.

The department combo stays outside the list. The constructor selects its row from strDeptCode, and the dialog works for one department throughout, so an empty department has no sensible meaning here. Its row handler remains wired exactly as it is, and the comment beside it says why it stands alone.

Timing matters too. I fill the list straight after InitializeComponent, when the controls exist, and before any of the Bind calls. LimitToList is also called without arguments from another part of the form, so its signature stays, and running it repeatedly only sets the same properties again. The field starts as an empty list, so even an unexpectedly early call would find nothing to loop over rather than fail. The call at the end of the constructor still comes after all the binding.

For the two drop-down lists I test DataSource or a non-empty Items collection. Testing the source alone would be narrower than it looks: if selva ren is filled item by item, today's supplier guard happens to limit it, and a pure DataSource test would lose that. With both conditions it stays limited whenever it has something to choose from. A supplier list filled without a source becomes limited as well, which fits the same rule.

MultiColumnComboBox_TextChanged keeps its name and signature, and for a combo without a description it still just resets the index, so any other subscriber gets today's result. The form is created elsewhere with new NewPMMeter(SiteCode), and the constructor parameter does not change. What users will notice is that an unlisted task number is no longer accepted in the three meter-page task fields, that suggestions appear there, and that erased fields really are empty.

A test should choose a row in each of the five newly covered combos, set the text to empty, and expect SelectedIndex to be -1, with the matching description blank for the four task fields. It should then choose a row again and confirm that the description returns, which shows that the handler was reattached. It should also check that LimitToList is true on all four task combos and false on drpAssetNo, and that selva ren is limited when only its own list is bound. A last case should erase the department text and find that the selected row has not been reset by this handler.

@@ -2,13 +2,16 @@
  * Sets up a borderless dialog for entering preventive-maintenance meter data for one department,
  * on three tab pages: meter, time-based and multiple. The constructor binds the department combo
  * first, then shows the selected department in txtSiteCode. It then binds the other lookup lists
- * before LimitToList runs, because LimitToList only configures controls whose DataSource is
- * already set. It also paints editor backgrounds white, builds an in-memory table for
- * multiple-task rows and subscribes the combo handlers. On load, captions are translated from a
+ * before LimitToList runs, because LimitToList only configures controls that already have a
+ * list. It also paints editor backgrounds white, builds an in-memory table for
+ * multiple-task rows and subscribes the combo handlers. The asset, frequency-unit and task
+ * combos are each described once in lookupSetups, which drives their row handler, their typing
+ * rules and what happens when their text is erased. On load, captions are translated from a
  * data set keyed by the form's Tag, and the grid's date column gets the culture's short date
  * format.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -218,6 +221,12 @@
         DataTable dtMultipleList = new DataTable();
 
         /// <summary>
+        /// One entry for each combo that follows the common lookup rules. DescribeLookups fills it
+        /// before any list is bound. The department combo is deliberately not part of it.
+        /// </summary>
+        private readonly List<LookupSetup> lookupSetups = new List<LookupSetup>();
+
+        /// <summary>
         /// Read once, when the field initialises, from the current culture. A culture change after
         /// the form is built is not reflected. Load wraps the pattern into a grid format string, so
         /// "dd/MM/yyyy" becomes "{0:dd/MM/yyyy}".
@@ -252,6 +261,9 @@
         public NewPMMeter(string DeptCode)
         {
             InitializeComponent();
+            // The controls exist from here on. Describing the lookups before the Bind calls means
+            // that LimitToList finds them whenever it is called.
+            this.DescribeLookups();
             // Button images come from the shared image resources assembly rather than from the
             // designer.
             this.btnSave.Image = QuaneTia.Images.Properties.Resources.Save2;
@@ -335,60 +347,183 @@
 
             // Every combo's grid editor reports row changes before they happen, so the handlers
             // can react while the previous row is still current.
-            this.drpAssetNo.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(drpAssetNo_EditorControl_CurrentRowChanging);
+            // The department combo is wired on its own. The dialog always works for one
+            // department, so erasing its text must not clear the selected row.
             this.drpDeptCode.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(drpDeptCode_EditorControl_CurrentRowChanging);
-            this.drpPMTaskNo.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(drpPMTaskNo_EditorControl_CurrentRowChanging);
-            this.drpLowerTaskNo.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(drpLowerTaskNo_EditorControl_CurrentRowChanging);
-            this.drpUpperTaskNo.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(drpUpperTaskNo_EditorControl_CurrentRowChanging);
-            this.drpTaskNo.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(drpTaskNo_EditorControl_CurrentRowChanging);
-            this.drpFrequencyUnit.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(drpFrequencyUnit_EditorControl_CurrentRowChanging);
-            // Only the asset combo is wired to clear its selection when emptied. The other combos
-            // keep their last selection even if their text is erased.
-            this.drpAssetNo.TextChanged += MultiColumnComboBox_TextChanged;
-            // Must follow the Bind calls above, since LimitToList skips any control whose
-            // DataSource is still null.
+            // Every described lookup gets its own row handler and the shared handler that clears
+            // the selection once the text is erased.
+            foreach (LookupSetup lookup in this.lookupSetups)
+            {
+                lookup.Combo.EditorControl.CurrentRowChanging += lookup.RowChanging;
+                lookup.Combo.TextChanged += MultiColumnComboBox_TextChanged;
+            }
+            // Must follow the Bind calls above, since LimitToList skips any control that has no
+            // list yet.
             this.LimitToList();
         }
 
         /// <summary>
-        /// Shared handler that resets SelectedIndex to -1 once the text is empty, so a cleared box
-        /// does not keep the previously selected row. The sender must be a RadMultiColumnComboBox,
-        /// or the cast throws.
+        /// Describes the combos that follow the common lookup rules. A combo added here gets its
+        /// row handler, its typing rules and its clearing from the one entry.
+        /// </summary>
+        private void DescribeLookups()
+        {
+            // The asset number may be typed freely, and its row handler stays attached while the
+            // selection is cleared.
+            this.lookupSetups.Add(new LookupSetup
+            {
+                Combo = this.drpAssetNo,
+                RowChanging = new CurrentRowChangingEventHandler(drpAssetNo_EditorControl_CurrentRowChanging),
+                ListedOnly = false,
+                ClearThroughRowHandler = true
+            });
+            this.lookupSetups.Add(new LookupSetup
+            {
+                Combo = this.drpPMTaskNo,
+                RowChanging = new CurrentRowChangingEventHandler(drpPMTaskNo_EditorControl_CurrentRowChanging),
+                DescriptionBox = this.txtTaskDescription,
+                ListedOnly = true
+            });
+            this.lookupSetups.Add(new LookupSetup
+            {
+                Combo = this.drpLowerTaskNo,
+                RowChanging = new CurrentRowChangingEventHandler(drpLowerTaskNo_EditorControl_CurrentRowChanging),
+                DescriptionBox = this.txtLowerTaskDesc,
+                ListedOnly = true
+            });
+            this.lookupSetups.Add(new LookupSetup
+            {
+                Combo = this.drpUpperTaskNo,
+                RowChanging = new CurrentRowChangingEventHandler(drpUpperTaskNo_EditorControl_CurrentRowChanging),
+                DescriptionBox = this.txtUpperTaskDesc,
+                ListedOnly = true
+            });
+            this.lookupSetups.Add(new LookupSetup
+            {
+                Combo = this.drpTaskNo,
+                RowChanging = new CurrentRowChangingEventHandler(drpTaskNo_EditorControl_CurrentRowChanging),
+                DescriptionBox = this.txtMultipleTaskDesc,
+                ListedOnly = true
+            });
+            // The frequency unit has no description box beside it.
+            this.lookupSetups.Add(new LookupSetup
+            {
+                Combo = this.drpFrequencyUnit,
+                RowChanging = new CurrentRowChangingEventHandler(drpFrequencyUnit_EditorControl_CurrentRowChanging),
+                ListedOnly = true
+            });
+        }
+
+        /// <summary>
+        /// Shared handler that clears the lookup once the text is empty, so a cleared box does not
+        /// keep the previously selected row. A combo without an entry in lookupSetups only has its
+        /// SelectedIndex reset to -1. The sender must be a RadMultiColumnComboBox, or the cast
+        /// throws.
         /// </summary>
         private void MultiColumnComboBox_TextChanged(object sender, EventArgs e)
         {
-            if (((RadMultiColumnComboBox)sender).Text.Equals(string.Empty))
-            {
-                ((RadMultiColumnComboBox)sender).SelectedIndex = -1;
-            }
-        }
-
-        /// <summary>
-        /// Sets how typed text is matched against list contents. The asset combo suggests and
-        /// appends but accepts values not in its list. The frequency-unit and task combos suggest
-        /// and append but accept only listed entries. The supplier list is also limited to its
-        /// items.
+            RadMultiColumnComboBox combo = (RadMultiColumnComboBox)sender;
+
+            if (combo.Text.Equals(string.Empty))
+            {
+                LookupSetup lookup = this.FindLookup(combo);
+
+                if (lookup == null)
+                {
+                    combo.SelectedIndex = -1;
+                }
+                else
+                {
+                    this.ClearLookup(lookup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that describes the given combo, or null when it has none.
+        /// </summary>
+        private LookupSetup FindLookup(RadMultiColumnComboBox combo)
+        {
+            foreach (LookupSetup lookup in this.lookupSetups)
+            {
+                if (object.ReferenceEquals(lookup.Combo, combo))
+                {
+                    return lookup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deselects the row of a lookup and blanks its description. Unless the entry asks
+        /// otherwise, the row handler is detached meanwhile, so it is not called for a change that
+        /// has no new row.
+        /// </summary>
+        private void ClearLookup(LookupSetup lookup)
+        {
+            // A nested call would attach the row handler a second time.
+            if (lookup.IsClearing)
+            {
+                return;
+            }
+
+            lookup.IsClearing = true;
+            if (!lookup.ClearThroughRowHandler)
+            {
+                lookup.Combo.EditorControl.CurrentRowChanging -= lookup.RowChanging;
+            }
+
+            try
+            {
+                lookup.Combo.SelectedIndex = -1;
+            }
+            finally
+            {
+                if (!lookup.ClearThroughRowHandler)
+                {
+                    lookup.Combo.EditorControl.CurrentRowChanging += lookup.RowChanging;
+                }
+                lookup.IsClearing = false;
+            }
+
+            if (lookup.DescriptionBox != null)
+            {
+                lookup.DescriptionBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets how typed text is matched against list contents. Every described lookup suggests
+        /// and appends. The asset combo accepts values not in its list, while the frequency-unit
+        /// combo and all four task combos accept only listed entries. The supplier and selva ren
+        /// lists are each limited to their own items. Calling this again after a list is rebound
+        /// is harmless.
         /// </summary>
         private void LimitToList()
         {
-            if (this.drpAssetNo.DataSource != null)
-            {
-                this.drpAssetNo.MultiColumnComboBoxElement.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                this.drpAssetNo.MultiColumnComboBoxElement.LimitToList = false;
-            }
-            if (this.drpSupplier.DataSource != null)
-                this.drpSupplier.DropDownListElement.AutoCompleteAppend.LimitToList = true;
-            if (this.drpSupplier.DataSource != null)
-                this.drpSelvaRen.DropDownListElement.AutoCompleteAppend.LimitToList = true;
-            if (this.drpFrequencyUnit.DataSource != null)
-            {
-                this.drpFrequencyUnit.MultiColumnComboBoxElement.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                this.drpFrequencyUnit.MultiColumnComboBoxElement.LimitToList = true;
-            }
-            if (this.drpTaskNo.DataSource != null)
-            {
-                this.drpTaskNo.MultiColumnComboBoxElement.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                this.drpTaskNo.MultiColumnComboBoxElement.LimitToList = true;
+            foreach (LookupSetup lookup in this.lookupSetups)
+            {
+                if (lookup.Combo.DataSource != null)
+                {
+                    lookup.Combo.MultiColumnComboBoxElement.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                    lookup.Combo.MultiColumnComboBoxElement.LimitToList = lookup.ListedOnly;
+                }
+            }
+
+            this.LimitDropDownToItems(this.drpSupplier);
+            this.LimitDropDownToItems(this.drpSelvaRen);
+        }
+
+        /// <summary>
+        /// Limits a drop-down list to its own entries, whether they come from a data source or were
+        /// added one by one. A list with neither is left alone.
+        /// </summary>
+        private void LimitDropDownToItems(RadDropDownList list)
+        {
+            if (list.DataSource != null || list.Items.Count > 0)
+            {
+                list.DropDownListElement.AutoCompleteAppend.LimitToList = true;
             }
         }
 
@@ -471,5 +606,42 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Describes how one multi-column combo behaves as a lookup field.
+        /// </summary>
+        private sealed class LookupSetup
+        {
+            /// <summary>
+            /// The combo that this entry describes.
+            /// </summary>
+            public MCCB Combo { get; set; }
+
+            /// <summary>
+            /// Handler for row changes in the combo's grid editor. The same delegate is used to
+            /// attach and to detach it.
+            /// </summary>
+            public CurrentRowChangingEventHandler RowChanging { get; set; }
+
+            /// <summary>
+            /// Text box that is blanked together with the combo, or null when there is none.
+            /// </summary>
+            public RadTextBox DescriptionBox { get; set; }
+
+            /// <summary>
+            /// True when typed text must match an entry of the list.
+            /// </summary>
+            public bool ListedOnly { get; set; }
+
+            /// <summary>
+            /// True when the row handler stays attached while the selection is cleared.
+            /// </summary>
+            public bool ClearThroughRowHandler { get; set; }
+
+            /// <summary>
+            /// Set while ClearLookup is working on this entry, so that a nested call returns.
+            /// </summary>
+            public bool IsClearing { get; set; }
+        }
+
     }
 }
